A collected coin is attached to whichever character is active at the moment of pickup and stays attached until its rise ends. If that character is hidden or destroyed during the rise, the coin is hidden or destroyed with it and never retires itself. If the party switches character, the coin keeps hovering over the old one. A coin placed again mid-rise is still dragged along and then vanishes. The rise should always finish, stay over whoever is active now (or the last known spot if nobody is), and never carry into a new placement. Rewards, path and duration stay as they are.

The trouble starts with how _GetAct keeps the coin above the character. It shrinks the coin to 0.7, sets transform.parent to the active character's transform, and then writes localPosition on every pass of the loop. Only after the loop does it set the parent back to null and call _OnDeactive. For about half a second, the value of m_fGetActTime, the coin is a child of an object it does not own, and its clean-up depends on that object staying alive and visible.

Unity stops the coroutines of a GameObject that becomes inactive, and that includes becoming inactive through a parent. If the character is hidden during the rise, the loop never resumes, so neither the un-parenting nor _OnDeactive happens. The coin stays under the hidden character, and when that character is shown again the coin hangs frozen over its head. If the character is destroyed, the coin goes with it, which is worse if the spawner expects to reuse it, as it probably does.

The second weakness is that activeCharacter is read once. A party switch during the rise leaves the coin over the character who has just stepped out. Take fT at 0.5: the Lerp between m_vStartLocalPos and m_vEndLocalPos gives the local point (0, 1.10, -0.2). With the first character unrotated, at scale one and standing at (10, 0, 5), the coin is at (10, 1.10, 4.8). If a similar character at (12, 0, 5) becomes active, the present code still shows (10, 1.10, 4.8), while following the active one gives (12, 1.10, 4.8).

The third is placement. PlaceObj goes straight to the base call and does nothing about a rise that is still running. If a coin is placed again while it is active and halfway up, the loop keeps overwriting its position and finally calls _OnDeactive on what is now a fresh coin lying in the level. Whether the spawner can hand out such a coin still has to be checked, but the class should not depend on the answer, since the stray loop belongs to it.

I could keep the parenting and patch around it, for instance with a disable hook that un-parents and retires the coin. I do not like that: changing a parent while the hierarchy is being deactivated is fragile in Unity, and it would do nothing for the party switch. The root cause is the ownership link, so I drop it. The coin moves to the scene root at the start of the rise, and each frame I compute the world position the child would have had.

For that I take the character's localToWorldMatrix and put the same interpolated local point through it. This matches what a local position under that parent means, including the character's rotation and scale, so for a character who simply runs on, the path is the same as today. The start and end offsets and the duration are untouched. I keep the order in which the scale is written first and the parent changed second, because assigning the parent preserves world size; the coin therefore ends up as large as it does now.

Parenting also makes the coin turn with the character, and I want to keep that. When a target is first seen, I record the coin's rotation relative to it, and from then on I apply the target's rotation times that offset. The same step runs when the target changes, so the coin keeps its current facing at a switch instead of snapping round. One thing does not carry over: if a character changes size during the rise, the height follows through the matrix, but the coin itself no longer grows or shrinks with it. I accept that for so short a movement.

Reading activeCharacter every frame means it may be null for a moment in the middle of a switch, or after the character has been destroyed. Throwing there would kill the loop and bring back the very failure I am removing. So the last matrix is kept, and the coin finishes its rise over the last known spot. Before any character has been seen, that matrix is seeded from the coin's own position minus m_vStartLocalPos, so at fT zero it sits exactly where it lay and then climbs 0.8 from there.

To end a rise from PlaceObj I need a handle on the coroutine. Starting and stopping by name is the form that Unity has supported longest, and this loop takes no arguments, so it fits. The name has to match the method, so I keep it in one constant next to the other flight fields, with a comment saying why it exists. The stop comes before base.PlaceObj, so nothing from the old flight can touch the coin once the base class starts positioning it. When no rise is running, the stop has no effect.

I prefer staying with the coroutine to moving the work into an Update method. The base class may well have Unity messages of its own, and declaring one here could hide it. The coroutine also runs its first pass synchronously when started, so the coin still jumps to the character in the frame of the pickup, as it does today.

There is one timing point to check in the scene. Coroutines resume after Update and before LateUpdate. If the character's root is moved in Update, the coin reads the new position in the same frame. If it is moved later, the coin trails by one frame, which a child would not. At this speed I expect that to be hard to see, but it deserves a look while running fast.

The reward side does not move. _OnGetItem still calls GetCoin with m_iGetCoin, starts the rise, and then calls AddIntegration(10) and AddItemNum, so an interrupted or stopped rise never affects what the party earns. Other code in the game sets m_iGetCoin on a new Coin and reads getCoin, and neither changes in name or meaning.

A play-mode test should pin down four cases. Hide the character mid-rise and expect the coin to stay visible and then deactivate on its own. Switch the active character and expect the coin over the new one on the next frame. Clear the active character and expect the rise to finish at the last spot. Finally, call PlaceObj mid-rise and expect the coin to remain where it was placed, still active, well after m_fGetActTime has passed. A plain pickup with a turning character is worth adding as a check that position and facing match what parenting gives.

@@ -1,7 +1,9 @@
 /*
  * Coin pickup: on collection it plays an effect at m_EffPoint, credits m_iGetCoin to the party,
  * adds 10 to GameManager's integration and the coin item count, then flies up over the active
- * character before deactivating itself. InitObject must run before any pickup, because it creates
+ * character before deactivating itself. The flight follows that character from the scene root, so
+ * hiding, destroying or switching the character does not cut it short, and PlaceObj ends a flight
+ * that is still running. InitObject must run before any pickup, because it creates
  * the effect caller that _OnGetItem plays.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 	public	int	m_iGetCoin	= 0 ;
 	
 	/// <summary>
-	/// Local positions relative to the active character, used while _GetAct keeps the coin parented
-	/// to it.
+	/// Local positions relative to the active character, which _FollowActiveCharacter turns into
+	/// world positions while _GetAct runs.
 	/// </summary>
 	Vector3 	m_vStartLocalPos	= new Vector3(0.0f, 0.70f, -0.2f ) ;
 	Vector3 	m_vEndLocalPos		= new Vector3(0.0f, 1.5f, -0.2f) ;
@@ -25,6 +27,18 @@
 	
 	public 	Animation	m_AniPivot	= null ;
 	public	bool		m_bUseGetAniSpeed	= true ;
+	
+	// _GetAct is started by name so that PlaceObj can stop it by name.
+	const	string	GET_ACT_NAME	= "_GetAct" ;
+	
+	/// <summary>
+	/// State of the running flight: the character followed last, its last known placement, and the
+	/// rotation of the coin relative to it. The placement outlives the character, so the flight can
+	/// finish over the same spot when nobody is active.
+	/// </summary>
+	Transform	m_trGetTarget	= null ;
+	Matrix4x4	m_matGetTarget	= Matrix4x4.identity ;
+	Quaternion	m_qGetLocalRot	= Quaternion.identity ;
 	
 	
 	public int getCoin
@@ -54,7 +68,7 @@
 		
 		DDPartySystem.system.GetCoin(m_iGetCoin) ;
 		
-		StartCoroutine(_GetAct()) ;
+		StartCoroutine(GET_ACT_NAME) ;
 		
 		GameManager.getInstance().AddIntegration(10);
 		GameManager.getInstance().AddItemNum( GameManager.ItemType.COIN_ );
@@ -68,8 +82,7 @@
 	/// </summary>
 	IEnumerator	_GetAct() 
 	{
-		transform.localScale = Vector3.one * 0.7f ;
-		transform.parent	= DDPartySystem.system.activeCharacter.transform ;
+		_BeginFollow() ;
 		
 		string	strDefaultAniName = m_AniPivot.clip.name ;
 		if( m_bUseGetAniSpeed == true )
@@ -92,17 +105,59 @@
 			}
 			
 			
-			transform.localPosition = Vector3.Lerp(m_vStartLocalPos, m_vEndLocalPos, fT) ;
+			_FollowActiveCharacter(Vector3.Lerp(m_vStartLocalPos, m_vEndLocalPos, fT)) ;
 			
 			yield return null ;
 		}
 		
+		m_trGetTarget	= null ;
+		_OnDeactive() ;
+	}
+	
+	/// <summary>
+	/// Shrinks the coin and moves it to the scene root, so that no other object can hide or destroy
+	/// it during the flight. The scale is set before the parent changes, because changing the parent
+	/// keeps the world size.
+	/// </summary>
+	void	_BeginFollow()
+	{
+		transform.localScale = Vector3.one * 0.7f ;
 		transform.parent	= null ;
-		_OnDeactive() ;
+		
+		// Until a character is seen, the flight starts from where the coin lies.
+		m_trGetTarget	= null ;
+		m_matGetTarget	= Matrix4x4.TRS(transform.position - m_vStartLocalPos, Quaternion.identity, Vector3.one) ;
+	}
+	
+	/// <summary>
+	/// Puts the coin at vLocalPos relative to the character that is active now, and turns it with
+	/// that character as a child would turn. Without an active character the last known placement is
+	/// used.
+	/// </summary>
+	void	_FollowActiveCharacter(Vector3 vLocalPos)
+	{
+		if( DDPartySystem.system.activeCharacter != null )
+		{
+			Transform	trTarget = DDPartySystem.system.activeCharacter.transform ;
+			if( trTarget != m_trGetTarget )
+			{
+				// A new target takes over the present facing, so a switch does not snap the coin round.
+				m_trGetTarget	= trTarget ;
+				m_qGetLocalRot	= Quaternion.Inverse(trTarget.rotation) * transform.rotation ;
+			}
+			
+			m_matGetTarget	= trTarget.localToWorldMatrix ;
+			transform.rotation	= trTarget.rotation * m_qGetLocalRot ;
+		}
+		
+		transform.position	= m_matGetTarget.MultiplyPoint3x4(vLocalPos) ;
 	}
 	
 	public	override	void	PlaceObj(Transform refTransform, Vector3 vOffset, VIEWMODE__ DeactiveMode)
 	{
+		// A flight left over from the last pickup would move and deactivate the newly placed coin.
+		StopCoroutine(GET_ACT_NAME) ;
+		
 		base.PlaceObj(refTransform, vOffset, DeactiveMode) ;
 			
 		string	strAni = m_AniPivot.clip.name ;
